Step handling on a waybill breaks once its live steps are no longer numbered 1, 2, 3 without gaps, for instance after a middle step is soft-deleted. Advancing then lands on numbers that have no live step, and later steps are never reached. Syncing can leave, or even put, the position on a missing number.

Advancing should visit every live step in number order and wrap to the first after the last, also from a position past the end. Syncing should keep a valid position, otherwise take the next live step, or the last. StepCount stays a count, so the current number may exceed it. Gapless waybills in range behave as before.

The trouble comes from two different meanings given to the same number. CurrentStep finds its step by comparing StepNumber with CurrentStepNumber, so there the number is an identifier. AdvanceStep and SyncStepCountAndClamp treat it as a position between 1 and StepCount, and StepCount is only a count of live steps. The two readings agree as long as the live steps are numbered 1 to StepCount, and they part as soon as there is a gap.

Gaps are easy to get. Soft-deleted steps stay in the collection with DeletedAt set and are left out of the count, and nothing in these methods renumbers the survivors. AddStep also takes whatever StepNumber it is handed, as its own comment says. So live steps 1 and 3 with a deleted step 2 is an ordinary state for this class, not a corrupt one.

Take that state with CurrentStepNumber at 1. A sync sets StepCount to 2. AdvanceStep then computes 1 % 2 + 1 and lands on 2, where CurrentStep is null because step 2 is deleted. The next call gives 2 % 2 + 1, which is 1 again. Step 3 is never visited. While the number sits on 2, both IsReadyForPickup and NeedsEmptyReturn return false, so the waybill looks as though it has nothing to do.

The clamp makes it worse. If the waybill is correctly on step 3 when step 2 is deleted, SyncStepCountAndClamp sees 3 as greater than the StepCount of 2 and sets the number to 2, moving a good position onto the deleted step. If the waybill was on step 2 at the time, 2 is within range and stays, again with no current step behind it. The method meant to repair the position after batch edits is the one that spoils it.

I want the number to mean one thing, the StepNumber of a live step. The lookup in CurrentStep already says so, and I know that the PDF service marks the current step by comparing each StepNumber with CurrentStepNumber, so that reading is the one others depend on. The other way round, making CurrentStep pick the nth live step, would leave that comparison wrong. Renumbering the steps on sync would close the gaps, but it rewrites data on another entity, and step numbers are probably saved and perhaps printed already. Following the existing numbers touches nothing but the waybill's own position.

For AdvanceStep the rule becomes the lowest live number greater than the current one, or the lowest live number of all when there is none. With steps 1 and 3 the sequence is 1, 3, 1. With steps 1, 2 and 3 it is 1, 2, 3, 1, exactly what the modulo gives now. Duplicate numbers do no harm either: the strict comparison steps past them, and CurrentStep keeps taking the first match as it does today.

For the sync I choose the first live number at or above the current one, and the highest live number when there is none. A position that is still live matches itself and stays. When the current step has been deleted, the waybill moves forward to the following leg, which seems the natural reading: falling back to the previous one would repeat a leg already walked. The same rule covers the clamping described in the present comments. With steps 1 and 2, a value of 4 becomes 2 and a value of 0 becomes 1, so no separate branches are needed for the two ends.

Under the new lines the earlier cases come out right. With live steps 1 and 3, a sync from 3 keeps 3, a sync from 2 gives 3, and a sync from 1 keeps 1. StepCount is 2 in all three. This means CurrentStepNumber can now be larger than StepCount, and I say so in the comment on the counters, because anything that shows the pair as "step 3 of 2" would read oddly. Whether some screen does that still has to be checked, but a number pointing at a real step is worth more than one that merely fits the count.

An empty set of live steps needs care. The sync must still give StepCount 1 and CurrentStepNumber 1, which is what the present clamp arrives at from any starting value. For AdvanceStep, an empty result can also mean that the steps were simply not loaded with the waybill, and then StepCount is the only information at hand. I keep the modulo for that case, so the number moves as it does now. It cannot know about gaps there, so code that advances a waybill should load its steps. CarCard advances its current waybill through AdvanceCycle, and whether the steps are always loaded at that point is worth checking.

One result changes for gapless waybills too. A number past the end, say 5 with three steps, goes to 3 today because 5 % 3 + 1 is 3. Under the new rule nothing lies above 5, so it wraps to 1. The old value is an accident of the arithmetic, and a waybill beyond its last step has every reason to start over. I state it openly because a test could have fixed the old number.

AddStep keeps its behaviour. It would be tempting to settle the position there as well, but steps may be added out of order: with the number at 1, adding step 2 before step 1 would push the waybill to 2 and leave it there. Settling belongs in the sync, which is documented as the call to make after batch edits. Only the AddStep comment grows, to explain that gaps are allowed, and the summary of CurrentStep should mention that a number without a live step also gives null.

Tests should pin the walk over steps 1 and 3, including the wrap, and the three syncs with step 2 deleted. Beside them belong the gapless walk over three steps, the clamps from 4 and from 0, the advance from 5 with three steps, and a sync with every step deleted. An advance with an empty collection should confirm that the number stays at 1 when StepCount is 1.

@@ -54,6 +54,8 @@
     /// <summary>
     /// All four counters are 1-based. StepCount stays at 1 even with no steps (see
     /// SyncStepCountAndClamp), and CurrentTrip runs from 1 up to TripCount.
+    /// CurrentStepNumber refers to the StepNumber of a live step, not to its position, so it can
+    /// be larger than StepCount when the numbering has gaps.
     /// </summary>
     public int CurrentStepNumber { get; private set; } = 1;
     public int StepCount { get; private set; } = 1;
@@ -70,7 +72,8 @@
     public virtual ICollection<WaybillStep> Steps { get; private set; } = new List<WaybillStep>();
 
     /// <summary>
-    /// Current step (config for the current origin->destination leg). Null if no steps exist yet.
+    /// Current step (config for the current origin->destination leg). Null if no steps exist yet,
+    /// or if the step with CurrentStepNumber was soft-deleted and the waybill not yet synced.
     /// </summary>
     public WaybillStep? CurrentStep =>
         Steps?.FirstOrDefault(s => s.StepNumber == CurrentStepNumber && s.DeletedAt == null);
@@ -262,31 +265,35 @@
 
         Steps.Add(step);
         // Counts only steps without DeletedAt, so soft-deleted rows in the collection do not raise
-        // StepCount. The added step's StepNumber is not checked or renumbered.
+        // StepCount. The added step's StepNumber is not checked or renumbered, so the live numbers
+        // may have gaps; AdvanceStep and SyncStepCountAndClamp follow the numbers that exist.
+        // CurrentStepNumber is not moved here, because steps may be added out of order.
         StepCount = Steps.Count(s => s.DeletedAt == null);
         UpdatedAt = DateTime.UtcNow;
     }
 
     /// <summary>
-    /// Keeps StepCount in sync with Steps and clamps CurrentStepNumber.
+    /// Keeps StepCount in sync with Steps and settles CurrentStepNumber on a live step.
     /// Use after batch edits to steps so the DB and API stay consistent.
     /// </summary>
     public void SyncStepCountAndClamp()
     {
-        var actualCount = Steps?.Count(s => s.DeletedAt == null) ?? 0;
+        var liveNumbers = GetLiveStepNumbers();
         // Zero live steps still yields StepCount 1, so the 1-based CurrentStepNumber and the
         // modulo in AdvanceStep keep a valid range; CurrentStep then returns null.
-        StepCount = actualCount > 0 ? actualCount : 1;
-
-        // Example: with 2 live steps and CurrentStepNumber 4, the number is clamped down to 2; a
-        // value of 0 is raised to 1.
-        if (CurrentStepNumber < 1)
+        StepCount = liveNumbers.Count > 0 ? liveNumbers.Count : 1;
+
+        if (liveNumbers.Count == 0)
         {
             CurrentStepNumber = 1;
         }
-        else if (CurrentStepNumber > StepCount)
-        {
-            CurrentStepNumber = StepCount;
+        else
+        {
+            // A number that is still live stays. Otherwise the next live step takes over, or the
+            // last one if none follows. Example: with live steps 1 and 3, a value of 2 moves to 3;
+            // with live steps 1 and 2, a value of 4 drops to 2 and a value of 0 is raised to 1.
+            var index = liveNumbers.FindIndex(n => n >= CurrentStepNumber);
+            CurrentStepNumber = index >= 0 ? liveNumbers[index] : liveNumbers[^1];
         }
 
         UpdatedAt = DateTime.UtcNow;
@@ -294,10 +301,23 @@
 
     public void AdvanceStep()
     {
-        var sc = StepCount > 0 ? StepCount : 1;
-        // Wraps around the steps: with StepCount 3 the number goes 1, 2, 3, then back to 1, since
-        // 3 % 3 + 1 = 1. An out-of-range value such as 5 lands on 5 % 3 + 1 = 3.
-        CurrentStepNumber = (CurrentStepNumber % sc) + 1;
+        var liveNumbers = GetLiveStepNumbers();
+        if (liveNumbers.Count > 0)
+        {
+            // Moves to the next live number and wraps to the first after the last: live steps
+            // 1, 2, 3 go 1, 2, 3, 1, and live steps 1 and 3 go 1, 3, 1. A value past the last
+            // live step also wraps to the first.
+            var index = liveNumbers.FindIndex(n => n > CurrentStepNumber);
+            CurrentStepNumber = index >= 0 ? liveNumbers[index] : liveNumbers[0];
+        }
+        else
+        {
+            // No live steps at hand, for example because Steps was not loaded: StepCount is all
+            // there is to go by, so the number cycles through 1 to StepCount.
+            var sc = StepCount > 0 ? StepCount : 1;
+            CurrentStepNumber = (CurrentStepNumber % sc) + 1;
+        }
+
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -310,4 +330,17 @@
     public bool IsReadyForPickup() => CurrentStep?.IsLoaded == true;
 
     public bool NeedsEmptyReturn() => CurrentStep?.IsLoaded == false;
+
+    /// <summary>
+    /// Step numbers of all steps that are not soft-deleted, in ascending order. Empty when there
+    /// are no live steps.
+    /// </summary>
+    private List<int> GetLiveStepNumbers()
+    {
+        return Steps?
+            .Where(s => s.DeletedAt == null)
+            .Select(s => s.StepNumber)
+            .OrderBy(n => n)
+            .ToList() ?? new List<int>();
+    }
 }
